Bringing the lighthouse boxes in line with the server's box count is written out twice, once for a single frame and once spread over frames. The spread-out one works from a count it read earlier, so it can leave too many boxes if the count drops midway. Boxes also go back to the pool with their rotation, tap lock and pending path start still alive, and these leak into the next box using that object. Please have both ways follow the current count by the same rules, stopping once no further box can be made, and have a released box leave nothing running.

Two weaknesses meet in the same area: how a box enters and leaves the live set. One is the matching of the live set to `lightHouse_RewardBoxCount`, which exists as two nearly identical bodies in `CreateBox` and `CreateBox_co`. The other is the release itself, which hands the object to `RecycleManager` and does nothing about what that box has started. Both decide whether the player sees the right boxes behaving properly, so I treat them as one piece of work.

The duplicated bodies differ only in a `yield return null` after each create or destroy. That yield matters more than it looks. `CreateBox_co` computes `removeCount` and `addCount` once, shuffles a list of ids, and then walks that list over several frames. Between those frames the server count can change, and so can `unitList`, but the loop bound stays what it was at the start.

Take an empty list, a maximum of 6 and a count of 4. Suppose the shuffle gives 3, 1, 4, 2, 6, 5. The coroutine creates 3 and yields. If the count now becomes 2 and something calls the single-frame `CreateBox`, that call sees one live box and adds one more, say 5. The coroutine then resumes with its old bound of 4 and goes on to 1, 4 and 2. That leaves five boxes against a server count of 2, and nothing in the loop notices.

I could add a check after each yield that breaks out when the count is met. That fixes the overshoot but keeps two copies of the id selection, and it does not help when the count rises while a run is under way. Having the coroutine make one decision per step is simpler: read the count, compare it with the list, then destroy one random box, create one random box, or report that there is nothing to do. The single-frame version repeats that step until it says no, and the coroutine does the same with a frame between steps.

In the example, the coroutine resumes, reads a count of 2, finds two live boxes and ends. Without interference the outcome is what it is today. With live ids 2 and 5, a maximum of 6 and a count of 4, the free ids are 1, 3, 4 and 6, and two of them get picked. Drawing one free id at random per step gives the same odds as shuffling and taking the first two, so `Shuffle` is no longer needed here.

A loop that runs until the count matches has to be certain to end. There are three ways it could fail to. A count above the maximum runs out of free ids, so an empty `freeIds` list ends it. A negative count would ask for removals from an empty list, so `DestroyRandomBox` returns false when nothing is live. The third is a create that adds nothing, for instance when no pooled object can be had.

For that last case I compare `unitList.Count` before and after the create instead of trusting the boolean from `CreateBox(int, bool)`, which is documented in terms of duplicate ids and does not say whether a box really appeared. This does change one thing: today the loops try every planned id even if each one produces nothing, and the coroutine spends a frame on each attempt. From now on the run stops at the first failure. A later call starts afresh, so I prefer that to spinning.

Following the current count also means a running coroutine can go in either direction. If the count falls below the live number while boxes are being added, it removes the surplus. The related risk is a claimed box: the reward dialog destroys it with `DestroyBox(boxID, true)`, and if the count were lowered only afterwards, a running coroutine could briefly fill the gap. It would correct itself if it is still running when the count arrives. The order in which the reward reply updates the two still has to be checked.

Now the release. Every box gets a rotation tween with `SetLoops(-1, LoopType.Yoyo)`, and nobody keeps a handle to it. `DestroyBox` and `DestroyAllBox` only call `ReleaseInstance`. When the same object is taken for another box, a second endless tween starts on the same transform while the first is still alive. If the first heads for 120 degrees at speed 2 and the second for 40 at speed 3, both write the local rotation and the box jitters. Each further reuse adds another tween.

The tap lock has the same flaw. `OnClick` turns the collider off and schedules it to come back after 5 seconds. Say a box is tapped at second 0, claimed and released at 1, reused at 2 and tapped again at 3. The call from the first life fires at 5 and unlocks the new box after 2 seconds instead of 5. With the handle kept and killed on release, only the second lock remains and it ends at 8.

The path start is the subtlest case. `isPlay` is set before the wait, and a second request is turned away while it is set. If the object is released during that wait and the pool deactivates it, which it probably does since `Begin` activates what it takes, the coroutine dies without ever clearing the flag. The next box on that object is then refused and never sets off. Clearing the flag alone is not quite enough, because a run that survived could wake up and start the old box's path, so the coroutine is stopped through its handle as well.

I put all of this into one private release method that both destroy paths use, because clearing up at the start of the next life would leave tweens running on idle pooled objects. I hold a specific `Coroutine` handle and do not call `StopAllCoroutines`, since the base class may run coroutines of its own. Moving the `isPlay` guard from `PlayAsync` into `Play` keeps that handle on the run that is really waiting. `Play` still passes `0f` as the wait, as it does now.

The tap lock is scheduled only when none is pending, so a single handle is enough, and the callback clears it before enabling the collider. Killing a tween without completing it does not run its callback, so releasing a locked box does not flip its collider; `Begin` enables the collider again on reuse. I leave `boxId` alone on release, because the reward dialog fetches the box first and then destroys it by id, and it may still read from that reference. `TerritoryUnitMovement` may hold a path tween of its own, which is that class's concern.

Tests should pin down the matching first: both versions reach the count from above and from below, stop at the maximum, and end when no box can be made. Another should change the count between two steps of the coroutine, once down and once up, and expect the final number to follow. For the release, I would reuse one object and check that a single rotation tween is alive on it, that an earlier lock cannot unlock it, and that a box released in the frame it was created still departs the next time.

@@ -12,13 +12,17 @@
 	public int boxId = 0;			// 서버 상 상자 ID
 
 	private bool isPlay = false;
+	private Coroutine playRoutine = null;			// 경로 시작을 기다리는 코루틴
+	private Tween rotateTween = null;				// 무한 반복 회전
+	private Tween clickLockTween = null;			// 연타 방지 해제 예약
 	private TerritoryUnitMovement unitMovement;		// 이동담당
 
 	private ParticleSystem[] psWaveList = null;		// 수면 파동 파티클
 
 	/// <summary>
 	/// Shared by every box. Entries must leave only through DestroyBox or DestroyAllBox, so the
-	/// pool release and the list stay in step.
+	/// pool release and the list stay in step. Both hand the box back through ReleaseToPool, which
+	/// first ends whatever the box still has running.
 	/// </summary>
 	private static List<TerritoryUnit_LightHouseBox> unitList = new List<TerritoryUnit_LightHouseBox>();
 
@@ -56,7 +60,14 @@
 	private void Play(int boxId, float delay = 0f)
 	{
 		this.boxId = boxId;
-		StartCoroutine(this.PlayAsync(this.boxId, 0f));
+
+		// Only one path run may wait at a time, so playRoutine always points at the waiting one.
+		if (this.isPlay)
+		{
+			return;
+		}
+
+		this.playRoutine = StartCoroutine(this.PlayAsync(this.boxId, 0f));
 	}
 
 	// 상자 고유 경로 셋팅 (딱히 경로를 바꿀 필요가 없을 거 같아서 경로 이름만 바꿔 보았습니다)
@@ -80,12 +91,6 @@
 	private IEnumerator PlayAsync(int boxId, float delay = 0f)
 	{
 		if (this.unitMovement == null)
-		{
-			yield break;
-		}
-
-		// Stops a second call from queuing another path run while one is waiting.
-		if (this.isPlay)
 		{
 			yield break;
 		}
@@ -132,11 +137,16 @@
 		{
 			// 연타 방지 (터치 막기)
 			EnableCollider(false);
-			// The collider comes back after 5 seconds whether or not a reward reply has arrived.
-			DG.Tweening.DOVirtual.DelayedCall(5f, delegate
-			{
-				EnableCollider(true);
-			});
+			// The collider comes back after 5 seconds whether or not a reward reply has arrived,
+			// unless the box returns to the pool first.
+			if (this.clickLockTween == null)
+			{
+				this.clickLockTween = DG.Tweening.DOVirtual.DelayedCall(5f, delegate
+				{
+					this.clickLockTween = null;
+					EnableCollider(true);
+				});
+			}
 
 			// 보상패킷 보냄
 			NrTSingleton<User>.Instance.SendGS_LIGHTHOUSE_REWARD_REQ(boxId);
@@ -232,14 +242,14 @@
 
 			float rt = Random.Range(1f, 3f);
 			// Starts at a random yaw from 0 to 180, then swings to another random yaw and back
-			// forever. SetSpeedBased makes rt a speed in degrees per second. For example, from 30
+			// until it is released. SetSpeedBased makes rt a speed in degrees per second. For example, from 30
 			// to 120 at 2 takes 45 s per leg.
 			float rlocY = Random.Range(0, 180);
 			float rRY = Random.Range(0, 180);
 			
 			newGO.transform.localRotation = Quaternion.Euler(0, rlocY, 0);
 			var vec = new Vector3(0, rRY, 0);
-			newGO.transform.DOLocalRotate(vec, rt).SetSpeedBased().SetLoops(-1, LoopType.Yoyo);
+			unitScript.rotateTween = newGO.transform.DOLocalRotate(vec, rt).SetSpeedBased().SetLoops(-1, LoopType.Yoyo);
 
 			unitScript.EnableCollider(true);
 
@@ -333,119 +343,92 @@
 	/// </summary>
 	public static void CreateBox(bool moveToFinish = false)
 	{
-		// 부족한점 채우기. 총 갯수가 많다면 최대 갯수 만큼 랜덤으로 제거 한다.
-
-		int removeCount = TerritoryUnit_LightHouseBox.unitList.Count - NrTSingleton<User>.Instance.lightHouse_RewardBoxCount;
-		// Example: 5 live boxes and a server count of 3 give 2 random boxes to remove.
-		if (removeCount > 0)
-		{
-			List<int> randomIds = new List<int>();
-
-			for (int i = 0; i < unitList.Count; ++i)
-			{
-				randomIds.Add(unitList[i].boxId);
-			}
-			randomIds.Shuffle();
-
-			for (int i = 0; i < removeCount; ++i)
-			{
-				if (i < randomIds.Count)
-				{
-					TerritoryUnit_LightHouseBox.DestroyBox(randomIds[i]);
-				}
-			}
-		}
-
-		// 추가해야 될게 있는가?
-		int addCount = NrTSingleton<User>.Instance.lightHouse_RewardBoxCount - TerritoryUnit_LightHouseBox.unitList.Count;
-		// Computed after removal. Free ids are 1..LighthouseMaxRewardboxCount minus the live ones.
-		// With a max of 6, live {2,5} and a target of 4, it picks 2 of {1,3,4,6}. If there are
-		// fewer free ids than needed, the i < Count check stops early.
-		if (addCount > 0)
-		{
-			List<int> randomIds = new List<int>();
-
-			// 가능한 아이디를 모두 추가한다.
-			for (int i = 0; i < Datas.ConstInfo.LighthouseMaxRewardboxCount; ++i)
-			{
-				randomIds.Add(i + 1);
-			}
-
-			// 이미 들어가 있는 건 삭제 한다.
-			for (int i = 0; i < unitList.Count; ++i)
-			{
-				randomIds.Remove(unitList[i].boxId);
-			}
-
-			randomIds.Shuffle();
-
-			for (int i = 0; i < addCount; ++i)
-			{
-				if (i < randomIds.Count)
-				{
-					TerritoryUnit_LightHouseBox.CreateBox(randomIds[i], moveToFinish);
-				}
-			}
+		// 서버 갯수와 맞을 때까지 한 프레임 안에 모두 처리한다.
+		while (TerritoryUnit_LightHouseBox.StepTowardServerCount(moveToFinish))
+		{
 		}
 	}
 
 	// 갯수에 따른 처리 코루틴 판
 	public static System.Collections.IEnumerator CreateBox_co(bool moveToFinish = false)
 	{
-		// 부족한점 채우기. 총 갯수가 많다면 최대 갯수 만큼 랜덤으로 제거 한다.
-
-		int removeCount = TerritoryUnit_LightHouseBox.unitList.Count - NrTSingleton<User>.Instance.lightHouse_RewardBoxCount;
 		// Same rules as CreateBox, but one create or destroy per frame.
-		if (removeCount > 0)
-		{
-			List<int> randomIds = new List<int>();
-
-			for (int i = 0; i < unitList.Count; ++i)
-			{
-				randomIds.Add(unitList[i].boxId);
-			}
-			randomIds.Shuffle();
-
-			for (int i = 0; i < removeCount; ++i)
-			{
-				if (i < randomIds.Count)
-				{
-					TerritoryUnit_LightHouseBox.DestroyBox(randomIds[i]);
-					yield return null;
-				}
-			}
-		}
-
-		// 추가해야 될게 있는가?
-		int addCount = NrTSingleton<User>.Instance.lightHouse_RewardBoxCount - TerritoryUnit_LightHouseBox.unitList.Count;
-		if (addCount > 0)
-		{
-			List<int> randomIds = new List<int>();
-
-			// 가능한 아이디를 모두 추가한다.
-			for (int i = 0; i < Datas.ConstInfo.LighthouseMaxRewardboxCount; ++i)
-			{
-				randomIds.Add(i + 1);
-			}
-
-			// 이미 들어가 있는 건 삭제 한다.
-			for (int i = 0; i < unitList.Count; ++i)
-			{
-				randomIds.Remove(unitList[i].boxId);
-			}
-
-			randomIds.Shuffle();
-
-			for (int i = 0; i < addCount; ++i)
-			{
-				if (i < randomIds.Count)
-				{
-					TerritoryUnit_LightHouseBox.CreateBox(randomIds[i], moveToFinish);
-					yield return null;
-				}
-			}
-		}
-	}
+		while (TerritoryUnit_LightHouseBox.StepTowardServerCount(moveToFinish))
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 서버 갯수에 맞도록 상자를 하나만 제거하거나 추가한다.
+	/// </summary>
+	/// <returns>상자 수가 바뀌었으면 true, 더 할 일이 없거나 할 수 없으면 false</returns>
+	private static bool StepTowardServerCount(bool moveToFinish)
+	{
+		// Read again on every step, because both the count and the list can change between the
+		// frames of CreateBox_co.
+		int targetCount = NrTSingleton<User>.Instance.lightHouse_RewardBoxCount;
+
+		// Example: 5 live boxes and a server count of 3 take 2 steps, each removing a random box.
+		if (unitList.Count > targetCount)
+		{
+			return DestroyRandomBox();
+		}
+
+		if (unitList.Count < targetCount)
+		{
+			return CreateRandomBox(moveToFinish);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 살아있는 상자 중 하나를 랜덤으로 제거한다.
+	/// </summary>
+	/// <returns>제거할 상자가 없으면 false</returns>
+	private static bool DestroyRandomBox()
+	{
+		if (unitList.Count == 0)
+		{
+			return false;
+		}
+
+		int index = Random.Range(0, unitList.Count);
+		TerritoryUnit_LightHouseBox.DestroyBox(unitList[index].boxId);
+		return true;
+	}
+
+	/// <summary>
+	/// 비어있는 아이디 중 하나를 랜덤으로 골라 상자를 추가한다.
+	/// </summary>
+	/// <returns>상자가 실제로 추가되었으면 true</returns>
+	private static bool CreateRandomBox(bool moveToFinish)
+	{
+		// Free ids are 1..LighthouseMaxRewardboxCount minus the live ones. With a max of 6 and
+		// live {2,5}, it picks one of {1,3,4,6}.
+		List<int> freeIds = new List<int>();
+		for (int i = 0; i < Datas.ConstInfo.LighthouseMaxRewardboxCount; ++i)
+		{
+			if (TerritoryUnit_LightHouseBox.GetIndex(i + 1) == -1)
+			{
+				freeIds.Add(i + 1);
+			}
+		}
+
+		if (freeIds.Count == 0)
+		{
+			return false;
+		}
+
+		int prevCount = unitList.Count;
+		TerritoryUnit_LightHouseBox.CreateBox(freeIds[Random.Range(0, freeIds.Count)], moveToFinish);
+
+		// The list is compared because CreateBox also returns true when no pooled object was
+		// available. Reporting false then keeps the callers from looping forever.
+		return unitList.Count > prevCount;
+	}
+
 	/// <summary>
 	/// 박스를 생성한다.
 	/// </summary>
@@ -472,6 +455,38 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// 상자가 시작해 둔 것을 모두 멈추고 풀로 돌려보낸다. unitList 에서 빼는 것은 호출한 쪽이 한다.
+	/// </summary>
+	private void ReleaseToPool()
+	{
+		if (this.playRoutine != null)
+		{
+			StopCoroutine(this.playRoutine);
+			this.playRoutine = null;
+		}
+
+		// A run stopped during its wait never clears this itself, and Play refuses to start
+		// while it is set.
+		this.isPlay = false;
+
+		// The next box on this object starts its own rotation and its own tap lock.
+		KillTween(ref this.rotateTween);
+		KillTween(ref this.clickLockTween);
+
+		RecycleManager.Instance.ReleaseInstance(this.recycleKind, this.gameObject);
+	}
+
+	// 완료 콜백을 부르지 않고 트윈을 끝낸다
+	private static void KillTween(ref Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
 	}
 
 	public static void DestroyBox(int boxId, bool applyEffect = false)
@@ -495,7 +510,7 @@
 		}
 
 		// Released before RemoveAt while the index from GetIndex still matches.
-		RecycleManager.Instance.ReleaseInstance(unit.recycleKind, unit.gameObject);
+		unit.ReleaseToPool();
 		unitList.RemoveAt(index);
 	}
 	
@@ -503,7 +518,7 @@
 	{
 		for (int i = 0; i < unitList.Count; ++i)
 		{
-			RecycleManager.Instance.ReleaseInstance(unitList[i].recycleKind, unitList[i].gameObject);
+			unitList[i].ReleaseToPool();
 		}
 
 		unitList.Clear();
